The monthly sign-in test only looks at today's row, so a calendar with wrong gold amounts on other days, or one that marks the whole month signed after a single sign-in, still passes. Check what every day's row shows, before and after signing.

The test counts the rows against the days of the current month, then picks today's row and reads only that one: its gold label, its sp_had_sign sprite before the click, and the same sprite after the reply. The comment above the gold check speaks of each row reading 10 times its day, yet nothing outside today's row is compared. What the player sees is the whole month, so most of the screen goes unchecked on any given run.

Two display faults get through because of this. Suppose it is the 7th. If every row shows 70, today's comparison expects "70" and passes; going over all rows, the first one is expected to read "10" and fails. If the sign-in lights the sprite on every row, the present wait for today's sprite is satisfied and the test ends; looking at the others afterwards fails on day 1, with a message naming that day. A correct calendar passes both ways.

I walk the rows the test already holds and read the same label and sprite it reads for today. The row at index i stands for day i + 1, which matches how today's row is picked at Day - 1. Today stays included in the first pass, so neither existing check is lost. The wait for today's mark also stays as it is, and the other rows are examined only once it succeeds, because before then an unmarked row proves nothing about the reply. I leave today out of that second pass, since the wait has just covered it.

The number of rows follows the month, so the loops run to days.Count and not to a fixed 31. On the 1st, the first other row examined is day 2, which needs no special case. The second pass relies on the rows being reused when the screen refreshes; the existing wait on today's row already depends on that. The request check and the click on today's button need no change.

@@ -466,15 +466,27 @@
             Assert.Equal(DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), days.Count);
             // Rows are indexed from 0, so today's row sits at Day - 1.
             BaseComponentView day = days[DateTime.Now.Day - 1];
-            // Each row's gold reads 10 times its day, e.g. day 7 shows 70.
-            Assert.Equal((10 * DateTime.Now.Day).ToString(), day.panel.GetCom<CLabel>("(Label)lbl_item_num").Text);
-            Assert.False(day.panel.GetCom("(Sprite)sp_had_sign").Go.activeSelf);
+            // Each row's gold reads 10 times its day, e.g. day 7 shows 70, and no row is marked
+            // signed yet.
+            for (int i = 0; i < days.Count; i++)
+            {
+                Assert.Equal((10 * (i + 1)).ToString(), days[i].panel.GetCom<CLabel>("(Label)lbl_item_num").Text);
+                Assert.False(days[i].panel.GetCom("(Sprite)sp_had_sign").Go.activeSelf, "day " + (i + 1) + " is shown signed too early");
+            }
 
             // The row's button is clicked through UICamera on its own GameObject, and
             // UICamera.Click must return true for the click to count.
             Assert.True(UICamera.Click(day.panel.GetCom("(Button)btn_item_border").Go));
             Assert.Equal(today, ((MonthLoginReqSendVo)server.WaitFor(311009).Vo).dayOfMonth);
             Assert.True(RunUntil(() => day.panel.GetCom("(Sprite)sp_had_sign").Go.activeSelf), "today is not shown signed");
+            // Only today was signed, so every other row must stay unmarked.
+            for (int i = 0; i < days.Count; i++)
+            {
+                if (days[i] != day)
+                {
+                    Assert.False(days[i].panel.GetCom("(Sprite)sp_had_sign").Go.activeSelf, "day " + (i + 1) + " is shown signed along with today");
+                }
+            }
         }
     }
 
